The CostumeAffinities characteristic on avatar fragment wiki entries is incomplete when several factions use the same costume affinity. Only the faction that comes last in the database is named, so readers are told that the fragment belongs to one faction when others qualify as well. Every faction sharing a required affinity should be listed, in database order within that affinity, and no title should appear twice for one fragment, even if its references repeat. A faction with a blank affinity name should never be matched to a fragment. Affinities that no faction uses should still be left out.

The loss happens while the lookup is being built, not when a fragment is read. InitializeCostumeAffinity walks the faction database and assigns each title into costumeAffinityToFactionDictionnary under the faction's affinity name. The value type is a plain string, so there is room for exactly one title per affinity. The comment there says as much: a later faction overwrites an earlier one. By the time SetContract looks up a reference, the other factions are already gone, and nothing in the loop can bring them back. The resulting page does not look broken; it just names too few factions, which makes it easy to trust by mistake.

Take two factions titled Alpha and Beta, in that database order, both pointing at an affinity named CostumeX. Under the present lines the map first holds Alpha for CostumeX and then Beta, so a fragment with the single reference CostumeX ends up with a list containing only Beta. With the new lines the map holds Alpha and Beta under CostumeX, and the fragment's list contains both, in that order. If only Beta used CostumeX, the list would hold just Beta before and after, so an affinity with a single owner that is referenced once reads as it does today.

The fix is to make the map's value a list of titles. I could instead drop the map and scan the faction database for every reference, which would also find all matches, but the file already builds its lookup once and shares it between instances, and that arrangement suits the problem. Joining the titles into one string inside the map would be a smaller change, yet it would put formatting into the lookup, while SetContract already hands a list of separate titles to ListToString. It would also make it awkward to avoid repeats across references. A list per affinity keeps the map as plain data and leaves formatting where it is.

Repeats need some care. Today a fragment whose references are CostumeX and CostumeX gets Beta twice. Once each reference expands to several titles, the same input would give Alpha, Beta, Alpha, Beta, which is worse to read. Two factions may also carry the same title; currently the overwrite hides that when they share an affinity, whereas a list would expose it. I check for an existing title just before adding to the fragment's list, since that one check covers both cases. The first occurrence wins, so order follows the reference array and then the database. These lists are probably very short, so a linear Contains is fine and no set is needed.

Blank names are the other trap. If a faction's affinity name is empty, the present code stores its title under the empty key, and a fragment with a blank reference picks it up. With one slot that yields at most one wrong faction per reference; with lists it would gather every faction lacking an affinity. So I skip blank names while building the map. A blank reference then finds nothing and is dropped like any other affinity that no faction points at. This does change the output for such a fragment, deliberately, because a missing affinity is not a shared one.

The map property is private, so changing its value type cannot affect other classes. The characteristic keeps its CostumeAffinities key and is still produced through ListToString, so only its contents can differ. Three comments would become false and need to follow: the header describing a map to a single title, the note about overwriting, and the remark that the list can be shorter than the reference array, since it can now be longer too.

A test should pin down a shared affinity giving both titles in database order, a repeated reference giving each title once, an unused affinity giving nothing, and a faction with a blank affinity not matching a blank reference. Because the map is static and filled only when it is null, such tests have to set up their factions before the first SetContract call in the process, or reset the property between cases.

@@ -2,8 +2,8 @@
  * Turns an avatar fragment definition into wiki characteristics: gender prerequisite, fragment
  * slot, default flag, body prerequisite and the factions whose costume affinity the fragment
  * requires. Affinity references are resolved through a static map from costume-affinity element
- * name to faction title. That map is built lazily from the faction database on the first
- * SetContract call and is then shared by every instance.
+ * name to the titles of all factions that use it. That map is built lazily from the faction
+ * database on the first SetContract call and is then shared by every instance.
  */
 using System.Collections.Generic;
 using Cyrotor.Framework;
@@ -17,7 +17,7 @@
 {
 	public override string[] MediaKeys { get; set; }
 
-	private static Dictionary<string, string> costumeAffinityToFactionDictionnary { get; set; }
+	private static Dictionary<string, List<string>> costumeAffinityToFactionDictionnary { get; set; }
 
 	public override void SetContract(AvatarFragmentDefinition avatarFragment)
 	{
@@ -41,11 +41,18 @@
 		for (int i = 0; i < avatarFragment.AffinityPrerequisiteReferences.Length; i++)
 		{
 			DatatableElementReference datatableElementReference = avatarFragment.AffinityPrerequisiteReferences[i];
-			// Affinities that no faction points at are dropped silently, so the list can be
-			// shorter than the reference array.
-			if (costumeAffinityToFactionDictionnary.TryGetValue(datatableElementReference.ElementName.ToString(), out var factionTitle))
+			// Every faction sharing the affinity is listed, each title once. Affinities that no
+			// faction points at are dropped silently, so the list can be shorter or longer than
+			// the reference array.
+			if (costumeAffinityToFactionDictionnary.TryGetValue(datatableElementReference.ElementName.ToString(), out var factionTitles))
 			{
-				list.Add(factionTitle);
+				foreach (string factionTitle in factionTitles)
+				{
+					if (!list.Contains(factionTitle))
+					{
+						list.Add(factionTitle);
+					}
+				}
 			}
 		}
 		base.Characteristics.Add("CostumeAffinities", ListToString(list));
@@ -54,12 +61,23 @@
 
 	private void InitializeCostumeAffinity()
 	{
-		costumeAffinityToFactionDictionnary = new Dictionary<string, string>();
+		costumeAffinityToFactionDictionnary = new Dictionary<string, List<string>>();
 		foreach (FactionDefinition item in Databases.GetDatabase<FactionDefinition>())
 		{
-			// Keyed by each faction's costume affinity name, so if two factions share one
-			// affinity, the later faction in database order overwrites the earlier.
-			costumeAffinityToFactionDictionnary[item.AvatarCostumeVisualAffinity.ElementName.ToString()] = TitleHelper.GetTitle(item);
+			string affinityName = item.AvatarCostumeVisualAffinity.ElementName.ToString();
+			// Factions without a costume affinity must not be matched to blank references.
+			if (string.IsNullOrEmpty(affinityName))
+			{
+				continue;
+			}
+			// Keyed by each faction's costume affinity name. Factions that share one affinity
+			// are kept side by side, in database order.
+			if (!costumeAffinityToFactionDictionnary.TryGetValue(affinityName, out var factionTitles))
+			{
+				factionTitles = new List<string>();
+				costumeAffinityToFactionDictionnary.Add(affinityName, factionTitles);
+			}
+			factionTitles.Add(TitleHelper.GetTitle(item));
 		}
 	}
 }
